A speed multiplier requested through SetAnimationSpeed only affects clips as they stand when it is applied. If a pawn changes state during slow motion, the new clip and anything queued behind it run at full speed, on the weapon too. Lifting the slow motion then puts back an outdated speed.

The multiplier should hold for every clip PlayAnim starts until it is replaced or lifted, and lifting it should leave each clip at its own configured speed. ResetVariables should also end any multiplier, so a reset pawn idles normally. Playback without a multiplier must stay the same.

SetAnimationSpeed stores a request, and ProcessSetAnimationSpeed carries it out by walking every AnimationState on the pawn's Animation, and on the weapon's when there is one. It records each speed in animSpeedBackup and multiplies it in place. That is a one-time pass over the states. Nothing remembers that a multiplier is in force, so code that writes a speed afterwards cannot take it into account.

PlayAnim is exactly such code. It computes animSpeed from the clip's own speed and dynamicAnimSpeed and assigns it outright. For the first clip the assignment goes through the indexer, and for later ones it goes to the state returned by CrossFadeQueued or PlayQueued. All of these assignments overwrite whatever slow motion had left there, so a pawn that switches state halfway through a slowed moment snaps back to full pace.

The second half of the problem appears when the slow motion ends. The backup still holds the speed each state had when the multiplier was applied, not the one PlayAnim assigned since. Restoring therefore writes an old value over a newer, correct one. The pawn first ignores the slowdown and then plays at the wrong normal speed.

Take a clip configured at 1.2 whose state still has the engine's default speed of 1 because it has not been played yet, with dynamicAnimSpeed at 1. A multiplier of 0.5 records 1 and sets the state to 0.5. When PlayAnim starts the clip, the present lines set it to 1.2, and lifting the multiplier sets it to 1. With the new lines, PlayAnim records 1.2 and plays at 0.6, and lifting the multiplier brings back 1.2.

Replacing one multiplier with another goes wrong in the same way. If 0.5 is followed by 2 while that clip plays, the present code restores 1 and ends up at 2. Since the backup now follows what PlayAnim assigns, the restore gives 1.2 and the second multiplier gives 2.4. A queued clip configured at 1.5 shows the simpler half: today it runs at 1.5 during a 0.5 slowdown, and it should run at 0.75.

So the controller has to remember the multiplier in force and consult it wherever a clip speed is written. I keep that value in a private field that follows the convention desiredAnimationSpeed already uses, where -1 means there is none. Only requests of 0 or more are ever applied, so the marker cannot collide with a real value. It also keeps a multiplier of 1 distinct from no multiplier at all: while 1 is in force the backup still has to follow new clips, or lifting it would again restore something stale.

One alternative is to have PlayAnim put the request back into desiredAnimationSpeed and let the next Update scale everything again. That leaves the new clip at full speed until that Update, and it still restores the outdated backup before scaling, so the second fault would remain. Scaling the speed at the moment the clip starts avoids both.

Another option is to multiply dynamicAnimSpeed by the multiplier inside PlayAnim. That fixes the pace, but the backup would still know nothing about the clip's unscaled speed, and queued states would not be in it at all. Recording and scaling belong together, so one small method does both, and the pass over already loaded states uses it as well.

PlayAnim currently has four separate speed assignments, two for the pawn and two for the weapon, spread over nested branches. Patching each of them would make it easy to miss one later. I prefer to fold the pawn and weapon handling into one routine for starting a clip and one for queuing a clip, each called once per Animation. The choice between rewinding, cross-fading and plain Play stays as it is, and the weapon still follows the pawn's answer on whether the clip was already playing. That answer is read once, before either Animation is touched.

The queued path needs care because the engine hands back a separate state for the queued copy. The speed must go onto that returned state, and that same state must be the key in the backup, so that lifting the multiplier while the copy is waiting or playing reaches it. The weapon branch already tolerates a missing returned state, and the shared routine keeps that check for both. The backup is now written through the dictionary's indexer instead of Add, because a clip can be started several times under the same multiplier and each start has to refresh its entry.

ResetVariables also has to change. Today it drops a pending request and plays idle, and idle comes out at its configured speed only because PlayAnim ignores the multiplier. Once PlayAnim respects it, a reset pawn would idle in slow motion. Calling ResetAnimationToDefaultSpeed there keeps the present idle speed, still drops the pending request, and also restores the other clips. That last part is a visible difference, and it is what a reset ought to do.

A multiplier of 0 deserves attention. Today a clip started during a freeze runs anyway. After the change it stays on its first frame until the freeze is lifted, which is what the request says, but it depends on whoever asks for a freeze also ending it, either with ResetAnimationToDefaultSpeed or with a new multiplier. Those callers probably come in pairs already, and that should be checked before this goes in.

With no multiplier in force, the speed method assigns the configured speed and leaves the backup alone, so ordinary playback is unchanged and the dictionary does not collect entries. During a slowdown it gains an entry for each queued copy, and those go away the next time the multiplier is replaced or lifted. The public members keep their signatures, so subclasses that override PlayAnim or call into it still compile.

A test should start a clip under a multiplier and check its speed, then lift the multiplier and expect the configured value, using the 1.2 and 0.5 figures above. It should do the same for a queued clip and for the weapon's counterpart, and cover replacing 0.5 with 2 while a clip is playing. Two more cases matter: ResetVariables during a slowdown should leave idle at its configured speed with nothing pending, and a PlayAnim with no multiplier should leave animSpeedBackup empty.

@@ -5,7 +5,8 @@
  * LoadAnimations, and attaches the configured and facial animation events to those clips. PlayAnim
  * plays the first clip of a state and queues the rest. Update then calls OnAnimEnd once nothing is
  * playing (by default back to idle) and applies any speed multiplier stored earlier by
- * SetAnimationSpeed. PlayAnim, Update and the loaders all read animationComponent, which is only
+ * SetAnimationSpeed, which then also covers clips started later, until it is replaced or lifted.
+ * PlayAnim, Update and the loaders all read animationComponent, which is only
  * assigned in OnPawnMeshAttached or through its public setter.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// then reset to -1.
 	/// </summary>
 	public float desiredAnimationSpeed { get; set; }
+	/// <summary>
+	/// Multiplier currently in force, or -1 when there is none. While it is in force,
+	/// animSpeedBackup holds the unscaled speed of every state it was applied to.
+	/// </summary>
+	private float appliedAnimationSpeed;
 	
 	// resettable
 	public List<AnimInfo> playingAnimList { get; set; }
@@ -79,6 +85,7 @@
 	{
 		pawnModel = GetComponent<Pawn>();
 		animSpeedBackup = new Dictionary<AnimationState, float>();
+		appliedAnimationSpeed = -1f;
 		desiredAnimationSpeed = -1f;
 		playingAnimList = new List<AnimInfo>();
 		animFoldersToLoad = new List<string>();
@@ -244,11 +251,11 @@
 	// Pawn controller calls reset
 	public virtual void ResetVariables()
 	{
-		// Clears any pending speed change, but leaves speeds already applied and kept in
-		// animSpeedBackup.
+		// Lifts a speed multiplier whether it is still pending or already in force, so idle
+		// starts at its configured speed.
 		if(initialized)
 		{
-			desiredAnimationSpeed = -1f;
+			ResetAnimationToDefaultSpeed();
 			PlayIdleAnim();
 		}
 	}
@@ -365,6 +372,10 @@
 	#region AnimInterface
 	//---------------------------------------------------
 	// PLAY ANIM
+	/// <summary>
+	/// Plays the first clip of the state and queues the rest. A speed multiplier in force applies
+	/// to all of them, on the pawn and on the weapon.
+	/// </summary>
 	public virtual void PlayAnim(Pawn.PawnState pawnState)
 	{
 		//the out call fills the list of anims to Play with the default list of the pawnState
@@ -415,67 +426,20 @@
 				float animSpeed = animInfo.speed * dynamicAnimSpeed;
 				if(count == 1)	// The first animation we play -> Play it
 				{
-					// The speed is set on the state before Play, so the clip starts at the scaled
-					// rate.
-					animationComponent[animInfo.animClipName].speed = animSpeed;
+					// The weapon follows the pawn's answer, so both restart or fade together.
+					bool restart = animationComponent.IsPlaying(animInfo.animClipName);
+					StartClip(animationComponent, animInfo.animClipName, animSpeed, restart);
 					if(weaponAnimationState != null)
 					{
-						weaponAnimationComponent[weaponClipName].speed = animSpeed;
+						StartClip(weaponAnimationComponent, weaponClipName, animSpeed, restart);
 					}
-					
-					if(animationComponent.IsPlaying(animInfo.animClipName))	// If the animation is already playing -> Rewind & play it from beginning
-					{
-						animationComponent.Rewind(animInfo.animClipName);
-						animationComponent.Play(animInfo.animClipName);
-						if(weaponAnimationState != null)
-						{
-							weaponAnimationComponent.Rewind(weaponClipName);
-							weaponAnimationComponent.Play(weaponClipName);
-						}
-					}
-					else if(crossFade)
-					{
-						// The weapon cross-fades with the same length so both stay in sync.
-						animationComponent.CrossFade(animInfo.animClipName, fadeLength);
-						if(weaponAnimationState != null)
-						{
-							weaponAnimationComponent.CrossFade(weaponClipName, fadeLength);
-						}
-					}
-					else
-					{
-						animationComponent.Play(animInfo.animClipName);
-						if(weaponAnimationState != null)
-						{
-							weaponAnimationComponent.Play(weaponClipName);
-						}
-					}
 				}
 				else
 				{
-					if(crossFade)
-					{
-						// Queued calls return a separate state instance for the queued copy, so
-						// the speed is set on that returned state and not through the indexer.
-						animationState = animationComponent.CrossFadeQueued(animInfo.animClipName, fadeLength);
-						if(weaponAnimationState != null)
-						{
-							weaponAnimationState = weaponAnimationComponent.CrossFadeQueued(weaponClipName, fadeLength);
-						}
-					}
-					else
-					{
-						animationState = animationComponent.PlayQueued(animInfo.animClipName);
-						if(weaponAnimationState != null)
-						{
-							weaponAnimationState = weaponAnimationComponent.PlayQueued(weaponClipName);
-						}
-					}
-
-					animationState.speed = animSpeed;
+					QueueClip(animationComponent, animInfo.animClipName, animSpeed);
 					if(weaponAnimationState != null)
 					{
-						weaponAnimationState.speed = animSpeed;
+						QueueClip(weaponAnimationComponent, weaponClipName, animSpeed);
 					}
 				}
 			}
@@ -489,6 +453,57 @@
 		pawnModel.pawnState = pawnState;
 	}
 	
+	/// <summary>
+	/// Starts a clip at once. With restart, a clip that is already playing is rewound and played
+	/// from the beginning instead of being cross-faded.
+	/// </summary>
+	private void StartClip(Animation animComponent, string clipName, float configuredSpeed, bool restart)
+	{
+		// The speed is set on the state before Play, so the clip starts at the scaled rate.
+		SetClipSpeed(animComponent[clipName], configuredSpeed);
+
+		if(restart)
+		{
+			animComponent.Rewind(clipName);
+		}
+
+		if(crossFade && !restart)
+		{
+			animComponent.CrossFade(clipName, fadeLength);
+		}
+		else
+		{
+			animComponent.Play(clipName);
+		}
+	}
+
+	private void QueueClip(Animation animComponent, string clipName, float configuredSpeed)
+	{
+		// Queued calls return a separate state instance for the queued copy, so the speed is set
+		// on that returned state and not through the indexer.
+		AnimationState queuedState = crossFade ? animComponent.CrossFadeQueued(clipName, fadeLength) : animComponent.PlayQueued(clipName);
+		if(queuedState != null)
+		{
+			SetClipSpeed(queuedState, configuredSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Gives a state its configured speed, scaled by the multiplier in force if there is one. The
+	/// unscaled speed is then recorded so ResetAnimationToDefaultSpeed can put it back.
+	/// </summary>
+	private void SetClipSpeed(AnimationState animationState, float configuredSpeed)
+	{
+		float speed = configuredSpeed;
+		if(appliedAnimationSpeed >= 0f)
+		{
+			// Indexer and not Add, since a clip can start several times under one multiplier.
+			animSpeedBackup[animationState] = configuredSpeed;
+			speed *= appliedAnimationSpeed;
+		}
+		animationState.speed = speed;
+	}
+
 	public virtual void PlayIdleAnim()
 	{
 		PlayAnim(Pawn.PawnState.Idle);
@@ -530,6 +545,10 @@
 	}
 	//---------------------------------------------------
 	// SPEED
+	/// <summary>
+	/// Requests a multiplier for the next Update. It stays in force for clips started later too,
+	/// until another one replaces it or ResetAnimationToDefaultSpeed lifts it.
+	/// </summary>
 	public void SetAnimationSpeed(float multiplier)
 	{
 		if(gameObject.activeSelf)
@@ -539,8 +558,8 @@
 	}
 	
 	/// <summary>
-	/// The earlier backup is restored first so multipliers do not compound, and so Add does not
-	/// meet duplicate keys. Example: speed 1, then ×0.5 gives 0.5, then ×2 restores 1 and gives 2,
+	/// The earlier backup is restored first so multipliers do not compound, and so each state is
+	/// recorded unscaled. Example: speed 1, then ×0.5 gives 0.5, then ×2 restores 1 and gives 2,
 	/// not 1.
 	/// </summary>
 	private void ProcessSetAnimationSpeed(float multiplier)
@@ -550,20 +569,22 @@
 			ResetAnimationToDefaultSpeed(false);
 		}
 
-		foreach(AnimationState animationState in animationComponent.animation)
-		{
-			animSpeedBackup.Add(animationState, animationState.speed);
-			// The original speed is kept in animSpeedBackup so ResetAnimationToDefaultSpeed can
-			// put it back.
-			animationState.speed *= multiplier;
-		}
+		// Set after the restore above, which clears it, and before SetClipSpeed reads it.
+		appliedAnimationSpeed = multiplier;
+
+		ScaleAllClips(animationComponent);
 		if(weaponAnimationComponent != null)
 		{
-			foreach(AnimationState animationState in weaponAnimationComponent.animation)
-			{
-				animSpeedBackup.Add(animationState, animationState.speed);
-				animationState.speed *= multiplier;
-			}
+			ScaleAllClips(weaponAnimationComponent);
+		}
+	}
+
+	private void ScaleAllClips(Animation animComponent)
+	{
+		foreach(AnimationState animationState in animComponent.animation)
+		{
+			// The current speed is the unscaled one here, so it is what gets recorded.
+			SetClipSpeed(animationState, animationState.speed);
 		}
 	}
 	
@@ -582,6 +603,8 @@
 			}
 		}
 		animSpeedBackup.Clear();
+		// Clips started from now on play at their configured speed again.
+		appliedAnimationSpeed = -1f;
 	
 		if(updateDesiredAnimationSpeedValue)
 		{
